The default export file name does not distinguish enough. Its time goes only to the minute, so two exports in the same minute are offered the same name, and only the bare database name is used, so `C:\north\plant.db` and `C:\south\plant.db` give identical names. Sites with several similar databases can easily overwrite or mix up their files.

Let the application choose whether the default name also carries the seconds and the folder the database lies in, and whether it carries the database name at all. Unless something is chosen, the default name must stay exactly as it is today.

`DefaultFileName` builds its text from two things: the local time in the form `yyyy-MM-dd_HH-mm`, and the stored database name after a dot if there is one. Both are coarse. The time stops at the minute, and the database name has already lost its path, because `EventManager_UpdateDatabaseName` keeps only what `Path.GetFileNameWithoutExtension` returns. The getter therefore has no way to tell two databases with the same file name apart.

With values: when the update event delivers `C:\north\plant.db` and the clock reads 10:30:12 on 1 May 2024, the present getter gives `2024-05-01_10-30.plant`. Forty seconds later, after a switch to `C:\south\plant.db`, it gives `2024-05-01_10-30.plant` again. The two suggestions are the same although both the moment and the data source differ. Whoever accepts the suggestion twice in one folder either gets an overwrite question or loses the first file, depending on how the export writes.

I do not want to simply change the format for everybody. People may sort, script or search by the current shape, and the name is reasonable for a site with one database and an occasional export. So the richer name has to be something the application asks for, and the state after construction has to reproduce today's text. The constructor therefore sets the chosen parts to the database name alone.

The shape of the option matters. The program connects this manager to its framework as an `IExport`, and code that fills a save dialog probably reads the name through that interface. A new method with arguments on the class would be out of reach for such readers unless the interface grew as well. A property that controls what the existing `DefaultFileName` returns works for them without any change on their side: the startup code sets it once on the singleton, and every reader gets the richer name.

For the type of the option I prefer a flags enum over separate booleans. The parts are independent and can be combined freely, and one value is easy to pass around or keep in a setting later. `ExportFileNameParts` has `DatabaseName`, `DatabaseFolder` and `Seconds`, plus `None` for the plain time to the minute. A free format string would be more powerful, but it would let a caller put colons or slashes into the name, and the dashes and the underscore are there precisely to keep it usable as a file name.

The folder has to be captured when the event arrives, since the path is gone afterwards. I store it on every update, whether or not the folder is currently chosen. Otherwise switching the option on later would show nothing until the next database change, which would be a confusing order dependency. The getter alone decides what is shown.

The obvious way to find the folder is `Path.GetDirectoryName`, but on the .NET Framework it throws an `ArgumentException` for an empty string, while `Path.GetFileNameWithoutExtension` accepts one. An empty name is a plausible way to announce that no database is open, and the handler must not start failing on it. `GetFolderName` therefore returns an empty string for a null or empty path and otherwise cuts the file name off the end, trims the separators and takes the last segment with `Path.GetFileName`. That call is no stricter about characters than the one the handler makes first, so no input that works today begins to throw.

A few paths deserve a look. `C:\north\plant.db` leaves `C:\north\`, which becomes `C:\north` and then `north`. A database directly in the root, `C:\plant.db`, leaves `C:`, for which `Path.GetFileName` gives an empty string on Windows, so no folder part appears. A bare `plant.db` has no folder either. A relative `..\plant.db` would yield two dots as the folder, which says nothing and looks broken inside a file name, so dots at either end of the segment are trimmed away.

Appending is the same job for both database parts, so `FormatPart` does it once: it returns a dot and the value if the part is chosen and the value is not blank, and an empty string otherwise. This keeps the present blank check for the database name and gives the folder the same treatment. The folder comes before the name, which reads like the path it stems from, and files of one folder stay next to each other when the time is equal.

With the new lines and all three parts chosen, the example gives `2024-05-01_10-30-12.north.plant` first and `2024-05-01_10-30-52.south.plant` second. With the parts left at their default, both calls still give `2024-05-01_10-30.plant`. With `None`, the result is `2024-05-01_10-30`. Choosing only `Seconds` drops the database name, because the property holds the complete selection and not an addition to the default; a caller who wants both combines them.

Seconds do not make the name unique in a strict sense, since two reads within the same second still agree. I leave it there. A counter or a look into the target folder would need to know the folder and the file extension, and the getter knows neither. For exports started by hand, a second is fine enough, and whoever writes the file still has to handle an existing one.

Tests should first pin the default: after an update with `C:\north\plant.db`, the name ends in `.plant`, contains no `north` and has a time to the minute. Then each part should be checked alone and all of them together, including the order of folder and name. Updates with null, an empty string, a bare file name, a root path and a relative path should neither throw nor leave an empty segment or doubled dots. Finally, choosing the folder after the update event has arrived should show it at once. Since the time comes from `DateTime.Now`, the checks should match a pattern and not a fixed text.

@@ -1,7 +1,8 @@
 /*
  * Singleton front end for export. Its ISingletonInit initialization creates the collector and
  * subscribes to database-name updates. The other members forward to that collector, or fall back
- * when it does not exist yet, and the stored database name feeds the default file name.
+ * when it does not exist yet, and the stored database name and folder feed the default file name,
+ * whose optional parts can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,34 @@
 
 namespace Taldetec.Export
 {
+  /// <summary>
+  /// Optional parts of the default file name. The local date and time always lead it.
+  /// </summary>
+  [Flags]
+  public enum ExportFileNameParts
+  {
+    /// <summary>Date and time to the minute only.</summary>
+    None = 0,
+
+    /// <summary>Bare name of the current database.</summary>
+    DatabaseName = 1,
+
+    /// <summary>Name of the folder that holds the database, placed before the database name.</summary>
+    DatabaseFolder = 2,
+
+    /// <summary>Seconds, to tell exports within the same minute apart.</summary>
+    Seconds = 4
+  }
+
   public class ExportManager : Singleton<ExportManager>, ISingletonInit, IExport, IArchitecture
   {
     private ExportFormatCollector _exportFormatCollector;
     private string _dataBaseName;
+    private string _dataBaseFolder;
 
     public ExportManager()
     {
+      DefaultFileNameParts = ExportFileNameParts.DatabaseName;
       SelfTestErrMsg = string.Empty;
     }
 
@@ -39,10 +61,26 @@
       EventManager.UpdateDatabaseName += EventManager_UpdateDatabaseName;
     }
 
+    private static string GetFolderName(string path_)
+    {
+      // Path.GetDirectoryName is avoided because it throws for an empty path on the .NET Framework.
+      if (string.IsNullOrEmpty(path_))
+      {
+        return string.Empty;
+      }
+
+      var folder = path_.Substring(0, path_.Length - Path.GetFileName(path_).Length);
+      folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      // Trimming the dots turns a relative ".." into no folder at all.
+      return Path.GetFileName(folder).Trim('.');
+    }
+
     private void EventManager_UpdateDatabaseName(object sender_, string name_)
     {
-      // Keeps only the bare name, so "C:\data\plant.db" becomes "plant".
+      // Keeps only the bare names, so "C:\data\plant.db" becomes "plant" and "data".
       _dataBaseName = Path.GetFileNameWithoutExtension(name_);
+      _dataBaseFolder = GetFolderName(name_);
     }
 
     public string SelfTestErrMsg { get; private set; }
@@ -86,18 +124,30 @@
       return result;
     }
 
+    /// <summary>
+    /// The complete selection of optional parts in DefaultFileName; initially the database name only.
+    /// </summary>
+    public ExportFileNameParts DefaultFileNameParts { get; set; }
+
+    private string FormatPart(ExportFileNameParts part_, string value_)
+    {
+      var isChosen = (DefaultFileNameParts & part_) != 0;
+      return isChosen && !string.IsNullOrWhiteSpace(value_) ? string.Format(".{0}", value_) : string.Empty;
+    }
+
     public string DefaultFileName
     {
       get
       {
-        // Local time to the minute with dashes and an underscore, so the name is usable as a file
-        // name; a database name "plant" appends ".plant".
-        var def = String.Format("{0:yyyy-MM-dd_HH-mm}", DateTime.Now);
+        // Local time with dashes and an underscore, so the name is usable as a file name.
+        var format = (DefaultFileNameParts & ExportFileNameParts.Seconds) != 0
+          ? "{0:yyyy-MM-dd_HH-mm-ss}"
+          : "{0:yyyy-MM-dd_HH-mm}";
+        var def = String.Format(format, DateTime.Now);
 
-        if (!string.IsNullOrWhiteSpace(_dataBaseName))
-        {
-          def += string.Format(".{0}", _dataBaseName);
-        }
+        // A database "C:\north\plant.db" appends ".north" and ".plant", each only when chosen.
+        def += FormatPart(ExportFileNameParts.DatabaseFolder, _dataBaseFolder);
+        def += FormatPart(ExportFileNameParts.DatabaseName, _dataBaseName);
 
         return def;
       }
